The zone test list can only replay zones at one shared speed: every test zone runs at speedToTest. Checking how a zone behaves at a different pace means changing that value and running again, and a single test run cannot mix a slow zone with a fast one. Each test entry should be able to carry its own speed, written after the zone number as in "60:12". Entries without a speed, or with a speed of zero or less, should behave exactly as they do today. Transition zones should run at the speed of the zone they lead into.

Today the test path works like this. When listZoneToTest1 has entries, fillZone walks it and copies each entry into the queue listZoneTemp1. Before a 2D zone that follows a 3D one it inserts a random transition from zoneTransition3D2DLvl1, and before a 3D zone that follows a 2D one it inserts "51". getZone checks modeRandom, sets speedZone to speedToTest and returns the next entry from getZoneToTest. The zone changes from call to call, but the speed never does. The queue holds only strings, so there is nowhere to keep a different speed for a given zone.

The caller in DataLevel already takes both values together, `nameZone = _testGame.getZone(out speedZone)`. The shape of the API is therefore fine; only the test path fills speedZone with a constant. That means the feature can stay inside this class without touching any caller.

For the format I want the speed to live in the same string as the zone, because listZoneToTest1 is a public List<string>. It is probably filled in the inspector, and a second parallel public list would be easy to get out of step by hand. A colon separator reads naturally, "60:12", and no plain zone number contains one. Entries without a colon go down exactly the same path as now: the whole entry is the zone string, and the speed is left to speedToTest.

One detail matters for keeping existing behaviour. Today speedToTest is read when a zone is popped, not when the queue is filled. If I stored speedToTest into the queue at fill time, changing it during play would only take effect after the next refill. That would be a quiet change for everyone who never uses the new syntax. So a plain entry stores a sentinel, USE_DEFAULT_SPEED at -1, and the pop resolves it to speedToTest at that moment. An explicit speed of zero or less is folded into the same sentinel, since a zero speed would probably stall the level and a negative one means nothing.

The speeds go into a private List<float>, listSpeedTemp1, that runs parallel to listZoneTemp1 at the same indices. I leave listZoneTemp1 as a List<string> of bare zone numbers. It is public, so changing its element type could break serialized data or other code that reads it. A small addZoneTemp helper appends to both lists at once, so the three places in fillZone that enqueue can never push to one list and forget the other. resetAllZone clears the new list next to listZoneTemp1.

Transitions need a speed as well. I give each transition the speed of the entry that triggered it, which is the zone it leads into. The other choice, speedToTest, would make a transition into a fast 2D zone run at the default speed and then jump. Borrowing the next zone's speed avoids that step change, and it needs no extra syntax.

Take ["5","60:12","3"] as an example. Today that list throws in fillZone, because int.Parse("60:12") fails. With the list ["5","60","3"] it gives "5", one of "48"/"49"/"50", "60", "51", "3", all at speedToTest. With the new code, ["5","60:12","3"] gives the same five zones. "5" runs at speedToTest, the 3D-to-2D transition and "60" run at 12, and "51" and "3" run at speedToTest. The plain list ["5","60","3"] gives exactly what it gives today.

Parsing sits in parseZoneToTest. It uses IndexOf(':'). With no colon it returns the entry untouched, with no trimming, so the string handed back to callers is byte for byte what it is now. With a colon it takes the trimmed part before it as the zone and parses the trimmed part after it as a float. I use CultureInfo.InvariantCulture so "12.5" means the same on machines with a comma decimal separator, and that needs a using for System.Globalization. int.Parse then runs once on the zone part instead of up to twice on the raw entry. For plain entries that gives the same number and the same exceptions as before.

Malformed speeds such as "60:" or "60:fast" throw a FormatException from float.Parse. That matches how a malformed zone number already throws from int.Parse. I would rather fail loudly in a test configuration than guess.

On the popping side, I move the body of getZoneToTest into a private popZoneToTest(out float speedZone). getZone calls it on the test path. getZoneToTest stays public with the same signature and return value, and simply discards the speed, so anything calling it keeps working and still advances both queues together. popZoneToTest sets speedZone to speedToTest first, so the early return for an empty listZoneToTest1 still reports speedToTest, as getZone does now.

Because listZoneTemp1 is public, someone could edit it in the inspector while it runs and leave it longer than listSpeedTemp1. I guard the speed read with an index check. A zone with no paired speed then simply runs at speedToTest instead of throwing.

The header comment says getZone pops the queue "at speedToTest". That is no longer true, so I rewrite it to describe the colon syntax. The example comment inside fillZone gets the new example with its speeds.

I consider the rest of the class and leave it alone. setCurrentLevel, the zoneLevels path and the helpers around the random 3D/2D choice have nothing to do with test speeds. The non-test branch of getZone still returns m_zonesLevels.getZone(out speedZone) unchanged.

A test should pin down several things. A plain list yields the same zone sequence as now, with speedZone equal to speedToTest at every call, and changing speedToTest between calls is reflected at once. ["5","60:12","3"] yields speeds default, 12, 12, default, default in that order, and then repeats after the refill. "60:0" and "60:-3" fall back to speedToTest. "60:12.5" parses as 12.5 whatever the current culture. getZoneToTest and getZone interleaved keep zones and speeds aligned, and resetAllZone leaves both queues empty before refilling them.

@@ -1,11 +1,13 @@
 /*
  * Supplies zone numbers either from the public list listZoneToTest1 or from zoneLevels. When the
  * list has entries, fillZone copies them into a queue and inserts transition zones at each mode
- * change. getZone then pops that queue at speedToTest and refills it when it runs empty, so the
- * test list repeats.
+ * change. An entry may carry its own speed after a colon, as in "60:12"; entries without one use
+ * speedToTest. getZone then pops that queue with each zone's speed and refills it when it runs
+ * empty, so the test list repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TestGame : MonoBehaviour {
 	
@@ -16,6 +18,12 @@
 	public List<string> listZoneToTest1 = new List<string>();
 	
 	public List<string> listZoneTemp1 = new List<string>();
+	
+	// Speed paired with each entry of listZoneTemp1, at the same index. A value of
+	// USE_DEFAULT_SPEED means the zone runs at speedToTest, read when the zone is popped.
+	private List<float> listSpeedTemp1 = new List<float>();
+	
+	private const float USE_DEFAULT_SPEED = -1.0f;
 	
 	public float chance2DZone = 0.25f;
 	
@@ -74,6 +82,7 @@
 	{
 		modeRandom = false;
 		listZoneTemp1.Clear();
+		listSpeedTemp1.Clear();
 		listZone3DTempLvl1.Clear();
 		listZone2DTempLvl1.Clear();
 		fillZone();
@@ -84,22 +93,49 @@
 		bool in3D = true;
 		for(int i = 0; i < listZoneToTest1.Count; i++)
 		{
-			// Example: ["5","60","3"] becomes "5", then one of "48"/"49"/"50", "60", "51", "3".
+			// Example: ["5","60:12","3"] becomes "5", then one of "48"/"49"/"50", "60", "51", "3".
 			// Zones 48 to 51 do not change the mode, and because in3D starts true, a leading 2D
-			// zone also gets a transition.
-			if(int.Parse(listZoneToTest1[i]) < 48)
+			// zone also gets a transition. A transition takes the speed of the zone it leads into,
+			// so here "48"/"49"/"50" and "60" run at 12 and the others at speedToTest.
+			string zone;
+			float speed;
+			parseZoneToTest(listZoneToTest1[i], out zone, out speed);
+			int zoneNumber = int.Parse(zone);
+			if(zoneNumber < 48)
 			{
-				if(!in3D)listZoneTemp1.Add("51");
+				if(!in3D)addZoneTemp("51", speed);
 				in3D = true;
 			}
-			else if(int.Parse(listZoneToTest1[i]) > 51)
+			else if(zoneNumber > 51)
 			{
-				if(in3D)listZoneTemp1.Add(getZoneTransition3D2DLvl1().ToString());
+				if(in3D)addZoneTemp(getZoneTransition3D2DLvl1().ToString(), speed);
 				in3D = false;
 			}
-			listZoneTemp1.Add(listZoneToTest1[i]);
+			addZoneTemp(zone, speed);
 			modeRandom = true;
 		}
+	}
+	
+	void addZoneTemp(string zone, float speed)
+	{
+		listZoneTemp1.Add(zone);
+		listSpeedTemp1.Add(speed);
+	}
+	
+	void parseZoneToTest(string entry, out string zone, out float speed)
+	{
+		// "60" keeps the whole entry as the zone and uses speedToTest; "60:12" splits into zone
+		// "60" and speed 12. A speed of zero or less also falls back to speedToTest.
+		int sep = entry.IndexOf(':');
+		if(sep == -1)
+		{
+			zone = entry;
+			speed = USE_DEFAULT_SPEED;
+			return;
+		}
+		zone = entry.Substring(0, sep).Trim();
+		speed = float.Parse(entry.Substring(sep + 1).Trim(), CultureInfo.InvariantCulture);
+		if(speed <= 0.0f)speed = USE_DEFAULT_SPEED;
 	}
 	
 	public int getZoneTransition3D2DLvl1()
@@ -123,20 +159,34 @@
 	{
 		if(modeRandom)
 		{
-			speedZone = speedToTest;
-			return getZoneToTest();
+			return popZoneToTest(out speedZone);
 		}
 		return m_zonesLevels.getZone(out speedZone).ToString();
 	}
 	
 	public string getZoneToTest()
 	{
+		float speedZone;
+		return popZoneToTest(out speedZone);
+	}
+	
+	string popZoneToTest(out float speedZone)
+	{
+		speedZone = speedToTest;
 		// An empty test list returns an empty string rather than refilling an empty queue.
 		if(listZoneToTest1.Count == 0)return string.Empty;
 		if(listZoneTemp1.Count == 0)fillZone();
 		int ind1 = 0;
 		string zone1 = listZoneTemp1[ind1];
 		listZoneTemp1.RemoveAt(ind1);
+		// listZoneTemp1 is public and may have been edited by hand, so a zone without a paired
+		// speed simply runs at speedToTest.
+		if(ind1 < listSpeedTemp1.Count)
+		{
+			float speed = listSpeedTemp1[ind1];
+			listSpeedTemp1.RemoveAt(ind1);
+			if(speed > 0.0f)speedZone = speed;
+		}
 		return zone1;
 	}
 	#endregion
